In the character tab, a stat that has reached its highest level still looks as if it can be bought: the row shows a gold price, a gain preview and, with enough gold, a white upgrade button. Players only learn that the stat is finished by tapping and getting the toast.

A maxed row should say so at a glance. Show MAX where the price goes and a dash where the gain goes, and keep the button grey however much gold the player holds. Rows that can still be upgraded, and what a tap does, should stay as they are.

The row is drawn by Refresh, and nothing in the drawing I am looking at asks whether the stat can still be levelled. The level label is written, a price is stored for the current upgrade mode, that price goes to mCostLabel through CommonHeader.numberFormat, and GoldCheckUpdate tints the button. The only question asked about the player's position is whether the gold covers the price.

The question that matters for a finished stat is asked at click time. ClickUpgrade calls DM.IsHeroStatUpgradePossible for the row, and its comment says that a stat which can no longer be upgraded gets a Max toast and is charged nothing. So the rule exists and is enforced. It is simply invisible until the player taps, and the row gives the opposite impression in the meantime.

Take a stat at its cap with a stored price of 2000 and 5000 gold. Today the cost label prints the formatted 2000, and GoldCheckUpdate finds that 5000 is at least 2000 and that gold is not zero, so all four colours become white. Under the new lines the same row prints MAX on the cost label, a dash on the preview, and the button takes the grey of 81/255 per channel.

A row below its cap must not move at all. With a price of 300 and 1000 gold, the flag is false, the label prints the formatted 300 and the tint is white, exactly as now. With a price of 0 and 0 gold, the non-zero condition still fails and the button is still grey. I keep that comparison character for character, because the maxed case is a separate question placed in front of it.

I use the same check that ClickUpgrade uses rather than comparing the level with some limit of my own. A second definition of the cap could drift from the first, and then a row could read MAX while a tap still buys levels, or the reverse. I also say this in the comment above the click check, since someone changing that condition later needs to know that the drawing depends on it.

The answer is stored in a field instead of being asked again in GoldCheckUpdate. That method is public and can run without a Refresh before it, probably whenever gold changes, and it already works from the stored price. If it knew nothing about the cap, the first gold gain after a redraw would turn a maxed button white again. Asking afresh there would also mean casting the row index before Init has given the cell a row, when it is still -1. The stored flag starts as false, so an early call behaves as it does today.

Storing it carries the obligation the price already has: it is only as fresh as the last Refresh. The header says the cell must be refreshed whenever gold, the mode or the stat changes, and that it refreshes itself after a purchase. The purchase that reaches the cap is therefore redrawn as maxed straight away, with no extra call from anyone.

I leave the pricing switch alone, even for a maxed row. Setting the price and level count to zero there is tempting, but those are the values that a click spends. If the cap were ever lifted between a redraw and a tap, a zeroed cell would offer zero levels for nothing. Replacing only what the labels show keeps the stored numbers meaning what they mean now.

For the preview I write the dash once, after the switch that fills the labels for each stat. The alternative is a condition in every case, which repeats the same decision for each stat and is easy to forget when a new one is added. The cost is that a maxed row computes its gain and then overwrites the text, which is negligible. It also covers a stat type with no case of its own, whose preview would otherwise be left from the row the cell showed before.

Recycling deserves a thought, since CharacterTabScript moves cells to other rows through Next and Prev. The flag is assigned on every Refresh, not just raised, so a cell that leaves a maxed row and lands on an ordinary one goes back to a price. The cost label is written in both branches for the same reason. For a stat with its own case, the preview is rewritten by the switch before the dash is considered.

The button needs its sprite colour and the default, hover and pressed colours set together, or the state colours would override the tint. Today each branch spells out all four. The maxed case would need a third copy of them, so I move the four assignments into one small helper and name the two colours once. The values stay at full white and 81/255.

I considered a third tint to separate finished from unaffordable. I prefer the existing grey, because both mean that a tap buys nothing, and the cost label already tells them apart: one shows a number, the other shows MAX. The wording sits in constants beside the flag, in keeping with the LV. prefix, which is also written directly in the code.

Two things still have to be checked outside this class. IsHeroStatUpgradePossible now runs on each redraw as well as on each tap, so it should be a plain question with no side effects, which its name suggests and is probably so. The cost label has so far been given only formatted numbers here, so if its font is a digits-only bitmap font, it needs the letters M, A and X and the dash on the preview label needs the same look.

A test should pin the maxed row first: MAX on the cost label, a dash on the preview and a grey button with plenty of gold. It should then call GoldCheckUpdate on its own after raising gold and find the button still grey. Next comes a stat one level short of its cap, which shows a price until the last purchase and MAX right after it. Finally, a cell moved from a maxed row to an ordinary one should show a price, a gain and the usual tint again.

@@ -5,7 +5,9 @@
  * stores a price and a level count, then redraws the sprite, labels and button tint. ClickUpgrade
  * spends exactly the price and level count that the last Refresh stored, so the cell must be
  * refreshed whenever gold, the mode or the stat changes; after a purchase it refreshes itself. The
- * row index is cast straight to HeroStatType throughout.
+ * row index is cast straight to HeroStatType throughout. A stat that can take no more levels is
+ * drawn as maxed: MAX instead of a price, a dash instead of the gain, and a grey button whatever
+ * the gold.
  */
 using UnityEngine;
 
@@ -33,6 +35,31 @@
     private int mLevelUpCount;
 
     /// <summary>
+    /// True when the last Refresh found that this row's stat can take no more levels. It is stored
+    /// because GoldCheckUpdate can run on its own and must not tint a maxed row as affordable.
+    /// </summary>
+    private bool mIsMaxLevel;
+
+    /// <summary>
+    /// Shown on the cost label in place of the price when the stat is maxed.
+    /// </summary>
+    private const string MaxCostText = "MAX";
+    /// <summary>
+    /// Shown on the preview label in place of the gain when the stat is maxed.
+    /// </summary>
+    private const string MaxPreviewText = "-";
+
+    /// <summary>
+    /// Upgrade button tint while a click would buy levels.
+    /// </summary>
+    private static readonly Color ButtonOnColor = new Color(1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Upgrade button tint while a click would be refused, for lack of gold or because the stat is
+    /// maxed.
+    /// </summary>
+    private static readonly Color ButtonOffColor = new Color(81 / 255.0f, 81 / 255.0f, 81 / 255.0f);
+
+    /// <summary>
     /// Gold price of mLevelUpCount levels as of the last Refresh; ClickUpgrade compares and spends
     /// this stored value rather than recomputing it.
     /// </summary>
@@ -104,6 +131,10 @@
 
         // Shows the stored level for this row as it is, with an LV. prefix.
         mLevelLabel.ForceText(string.Format("LV.{0}", DM.vHeroLevel[(HeroStatType)mCellIndex].Value));
+
+        // Assigned on every Refresh, so a cell recycled from a maxed row to another one recovers.
+        // The cost label, GoldCheckUpdate and the preview label below all read it.
+        mIsMaxLevel = !DM.IsHeroStatUpgradePossible((HeroStatType)mCellIndex);
 
         // Each fixed mode reads one of CharUpGold's four precomputed prices and sets mLevelUpCount
         // to the count that the field is named for: Up1 gives 1, Up5 gives 5, Up10 gives 10 and
@@ -139,15 +170,24 @@
                 break;
         }
 
-        mCostLabel.ForceText(string.Format(CommonHeader.numberFormat, sUpgradeCost.Value));
-
-        // Tints the upgrade button against the price just stored.
+        // Only the text changes for a maxed stat; the stored price and count are left as they are.
+        if (mIsMaxLevel)
+        {
+            mCostLabel.ForceText(MaxCostText);
+        }
+        else
+        {
+            mCostLabel.ForceText(string.Format(CommonHeader.numberFormat, sUpgradeCost.Value));
+        }
+
+        // Tints the upgrade button against the max flag and the price just stored.
         GoldCheckUpdate();
 
         // For each stat, the ability label shows the value at the current level (offset 0). The
         // preview label shows the gain from buying mLevelUpCount levels, computed as the value at
-        // +count minus the value at +0. A stat type with no case here keeps the sprite and labels
-        // from whatever row this cell showed before.
+        // +count minus the value at +0; for a maxed stat it is replaced after the switch. A stat
+        // type with no case here keeps the sprite and labels from whatever row this cell showed
+        // before.
         switch ((HeroStatType)mCellIndex)
         {
             //공격력
@@ -287,6 +327,13 @@
                     DM.GetHeroStatToLevel((HeroStatType)mCellIndex, mLevelUpCount) - DM.GetHeroStatToLevel((HeroStatType)mCellIndex, 0)));
                 break;
         }
+
+        // There is no further level to preview, so the gain written above is replaced here once
+        // for every stat type.
+        if (mIsMaxLevel)
+        {
+            mUpgradeValueLabel.ForceText(MaxPreviewText);
+        }
     }
 
 
@@ -299,6 +346,7 @@
         DataManager.instance.BatterySaveModeStartWaitTime = 0;
 
         // When the stat can no longer be upgraded, this shows a Max toast and charges nothing.
+        // Refresh draws the row as maxed from the same check, so the two must stay in step.
         if (DM.IsHeroStatUpgradePossible((HeroStatType)mCellIndex))
         {
             // Requires the stored price to fit within gold and gold to be non-zero. A zero price
@@ -365,26 +413,38 @@
     }
 
     /// <summary>
-    /// The button is full white when the stored price is affordable and gold is non-zero, otherwise
-    /// grey at 81/255 (about 0.32) per channel. Default, hover and pressed colours are all set, so
-    /// the button's state colours cannot override the tint. It uses the price from the last
-    /// Refresh, so Refresh must run first if the row or mode has changed.
+    /// The button is full white when the stat is not maxed, the stored price is affordable and gold
+    /// is non-zero, otherwise grey at 81/255 (about 0.32) per channel. It uses the max flag and the
+    /// price from the last Refresh, so Refresh must run first if the row, mode or stat has changed.
     /// </summary>
     public void GoldCheckUpdate()
     {
+        // A maxed stat stays grey however much gold there is.
+        if (mIsMaxLevel)
+        {
+            SetUpgradeButtonColor(ButtonOffColor);
+            return;
+        }
+
         if (DataManager.instance.sGold.Value >= sUpgradeCost.Value && DM.sGold.Value != 0)
         {
-            mUpgradeButton.color = new Color(1.0f, 1.0f, 1.0f);
-            mUpgradeButtonObject.defaultColor = new Color(1.0f, 1.0f, 1.0f);
-            mUpgradeButtonObject.hover = new Color(1.0f, 1.0f, 1.0f);
-            mUpgradeButtonObject.pressed = new Color(1.0f, 1.0f, 1.0f);
+            SetUpgradeButtonColor(ButtonOnColor);
         }
         else
         {
-            mUpgradeButton.color = new Color(81/255.0f, 81/255.0f, 81/255.0f);
-            mUpgradeButtonObject.defaultColor = new Color(81 / 255.0f, 81 / 255.0f, 81 / 255.0f);
-            mUpgradeButtonObject.hover = new Color(81 / 255.0f, 81 / 255.0f, 81 / 255.0f);
-            mUpgradeButtonObject.pressed = new Color(81 / 255.0f, 81 / 255.0f, 81 / 255.0f);
-        }
+            SetUpgradeButtonColor(ButtonOffColor);
+        }
+    }
+
+    /// <summary>
+    /// Applies one tint to the upgrade button. Default, hover and pressed colours are all set along
+    /// with the sprite, so the button's state colours cannot override the tint.
+    /// </summary>
+    private void SetUpgradeButtonColor(Color color)
+    {
+        mUpgradeButton.color = color;
+        mUpgradeButtonObject.defaultColor = color;
+        mUpgradeButtonObject.hover = color;
+        mUpgradeButtonObject.pressed = color;
     }
 }
